The editor plugin start used by the editor tests does not reliably tidy up after itself. It leaves its own script language dialog in the IDE, skips the remaining clean-up as soon as one part of it fails, and lets a clean-up failure replace the failure of the test itself. One broken test can then disturb later ones, and the real cause is lost. Once the code editor is started, everything this start already takes down, plus the dialog, should be undone however far it got. Every failure should stay visible, and a temp folder that cannot be deleted must not fail a test.

The start does its work in a fixed order: it registers preferences, initialises `TextEditorManager`, puts a new `ScriptLangSelectDialog` into `IDE.ScriptLangSelect` by reflection, loads the plugins, scans the resources, registers the missing layouts and runs `_test`. The clean-up is a single `finally` that unregisters the layouts, quits the text editor and clears the listeners of `PreferencesManager.OnLoaded`. That is sound when everything goes well. It is weak where it matters most, when something has already gone wrong.

I see three gaps. The `try` opens only after the text editor is initialised and the dialog is set, so if constructing or assigning the dialog throws, `Quit` never runs. The dialog is never put back at all, not even on success. And the three clean-up statements simply follow one another, so an exception from `UnregisterLayoutFile` skips the remaining layouts, `Quit` and `ClearListeners`.

The third gap also hides information. An exception thrown inside a `finally` takes the place of the one already on its way. Suppose `_test` fails an assertion and the first `UnregisterLayoutFile` then throws. Under the present lines only the unregister error comes out, the text editor stays initialised and the listeners stay attached. The assertion that explains everything is gone, and the next test in the process starts from a state that nobody chose.

The obvious small repair is to move the `try` up and wrap each clean-up statement in its own `try`. I don't like it, because the `finally` then needs to know which steps were reached: quitting a text editor that never initialised, or restoring a dialog that was never read, calls for flags. Pairing each step with its own undoing, right where the step happens, avoids that. A stack of actions fits, since popping it gives the reverse order for free, and whatever was not reached has simply not been pushed. So I want one private helper that runs the steps with such a stack, then runs every action on it, collecting exceptions instead of stopping at the first.

What the helper does with those exceptions decides whether callers notice it. If there is exactly one, it should go on as the same exception object with its stack trace, which `ExceptionDispatchInfo` in the standard library provides. An ordinary failing assertion then still reaches the test runner with its own type and message. Only when there are several do I throw an `AggregateException`, with the steps' own failure first and the undo failures after it in the order they occur. In the example above the caller now gets an `AggregateException` holding the assertion and the unregister error, and the remaining layouts, the dialog, `Quit` and `ClearListeners` have all been dealt with.

For the dialog, I read the property through the same reflection object before setting it and push an action that writes the old value back. Say the property holds null before the first run: today it holds the new dialog afterwards, while with the restore it holds null again. A nested or later run gets back whatever it found. Some later test could be leaning on the leftover dialog without saying so. That is probably not the case, but it still has to be checked by running the suite.

The order needs some care. Clearing the `OnLoaded` listeners is last today, so I push it first. `Quit` goes on the stack once `Initialise` has returned, because I don't know that quitting a half-initialised manager is safe, and a failing `Initialise` does not lead to `Quit` today either. For the layouts, the present code notes the path before registering it, and I keep that, so a file whose registration breaks off midway is still unregistered. The visible shift is that layouts are now unregistered last first rather than in registration order. They are independent skin files, so that is probably harmless.

Not everything can be undone here. The preferences registered just before have no counterpart in these lines, and neither do the styles loaded through `StyleManager`, which are only loaded when their dictionary is missing. I leave both as they are. Anything that throws before the text editor is started also behaves as it does now, outside the helper.

The temp folder has a smaller form of the same problem. `Directory.Delete` is meant as best effort, yet only `IOException` is swallowed. A loaded plugin assembly on Windows can make the delete fail with `UnauthorizedAccessException`, and since that call also sits in a `finally`, it would fail a passing test or replace the error of a failing one. Swallowing that type as well leaves a folder behind in the temp directory, which is what already happens for a locked file.

The editor, asset browser and miscellaneous plugin tests all go through `EditorPlugin.Run`, so its signatures stay untouched and a passing run passes as before. A test worth having remembers `IDE.ScriptLangSelect`, calls `Run` with an action that throws a known exception, and asserts that the very same exception comes out and that the property holds the remembered value again. A second could register an extra failing undo to pin down the aggregate and its order, though that would need the helper opened up to the test assembly, so I keep it private for now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SolbeTec.GUI.Layout;
 using SolbeTec.Plugins;
 using SolbeTec.Tests.CorePluginsTests;
@@ -14,7 +15,8 @@
 	/// bundles the build wrote into the IDE's output folder, behind what the IDE's Initialise
 	/// has set up by then (the preferences the editors read, the code editor whose views the text
 	/// boxes are); then the "ide_loaded" resource scan, and the skin's layout files where no skin
-	/// bundle gave them.
+	/// bundle gave them. From the code editor's start on, what has been set up is undone afterwards,
+	/// last first, however far the start or the test came (the styles and preferences stay).
 	/// </summary>
 	internal static class EditorPlugin
 	{
@@ -52,11 +54,15 @@
 					SolbeTec.Core.Utils.Preferences.PreferencesManager.Register(typeof(SolbeTec.TextEditor.Preferences.DialogCodeEditorPrefs));
 					SolbeTec.Core.Utils.Preferences.PreferencesManager.Register(typeof(SolbeTec.GUI.Gadgets.SplineEd.SplineEditorPreferences));
 					SolbeTec.Core.Utils.Preferences.PreferencesManager.Register(typeof(SolbeTec.Resources.ResourceSettings));
-					SolbeTec.TextEditor.TextEditorManager.Initialise();
-					typeof(SolbeTec.IDE).GetProperty(nameof(SolbeTec.IDE.ScriptLangSelect)).SetValue(null, new SolbeTec.ScriptLangSelectDialog());
-					var layouts = new List<string>();
-					try
+					RunAndUndo(_undo =>
 					{
+						_undo.Push(() => SolbeTec.Core.Utils.Preferences.PreferencesManager.OnLoaded.ClearListeners());
+						SolbeTec.TextEditor.TextEditorManager.Initialise();
+						_undo.Push(() => SolbeTec.TextEditor.TextEditorManager.Quit());
+						var scriptLangSelect = typeof(SolbeTec.IDE).GetProperty(nameof(SolbeTec.IDE.ScriptLangSelect));
+						object dialogBefore = scriptLangSelect.GetValue(null);
+						_undo.Push(() => scriptLangSelect.SetValue(null, dialogBefore));
+						scriptLangSelect.SetValue(null, new SolbeTec.ScriptLangSelectDialog());
 						Assert.True(PluginManager.LoadPlugins(out string error), error);
 						SolbeTec.Tests.IDE.IdeSetUp.ScanResources();
 						// the skin's files (its frames, the tool widget, the editors' windows), as its bundle gives them
@@ -64,27 +70,44 @@
 						{
 							if (LayoutManager.RetrieveLayoutID(layout) != null)
 								continue;
-							layouts.Add(Path.Combine(PluginManagerLoadTests.IdeOutput, "Plugins", "Skin", "Dark", "Layouts", part + ".xml"));
-							LayoutManager.RegisterLayoutFile(layouts[^1]);
+							string layoutFile = Path.Combine(PluginManagerLoadTests.IdeOutput, "Plugins", "Skin", "Dark", "Layouts", part + ".xml");
+							_undo.Push(() => LayoutManager.UnregisterLayoutFile(layoutFile));
+							LayoutManager.RegisterLayoutFile(layoutFile);
 						}
 						// and the styles of the parts that have their own file, and the IDE's (the canvases' tool widget)
 						foreach ((string part, string style) in new[] { ("SoundEditor", "soundmixer_minimum_widths"), ("SequenceEditor", "sequence_translation_path"), ("Markdown", "markdown_panel_line"), ("ide", "toolbar_widget") })
 							if (SolbeTec.GUI.Styles.StyleManager.GetStyleDictionary(style) == null)
 								SolbeTec.GUI.Styles.StyleManager.Load(Path.Combine(PluginManagerLoadTests.IdeOutput, "Plugins", "Skin", "Dark", "Styles", part + ".json")).wait();
 						_test();
-					}
-					finally
-					{
-						layouts.ForEach(LayoutManager.UnregisterLayoutFile);
-						SolbeTec.TextEditor.TextEditorManager.Quit();
-						SolbeTec.Core.Utils.Preferences.PreferencesManager.OnLoaded.ClearListeners();
-					}
+					});
 				});
 			}
 			finally
 			{
-				try { Directory.Delete(dir, true); } catch (IOException) { }
+				// (a plugin's assembly that is still loaded can refuse with either)
+				try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
 			}
+		}
+
+		/// <summary>
+		/// Runs _steps with a stack to push their undoing on, then all of that, last pushed first,
+		/// whatever the steps or another undoing threw. A single error goes on as it was thrown;
+		/// several go on together, the steps' own first.
+		/// </summary>
+		private static void RunAndUndo(Action<Stack<Action>> _steps)
+		{
+			var undo = new Stack<Action>();
+			var errors = new List<Exception>();
+			try { _steps(undo); } catch (Exception ex) { errors.Add(ex); }
+			while (undo.Count > 0)
+			{
+				Action step = undo.Pop();
+				try { step(); } catch (Exception ex) { errors.Add(ex); }
+			}
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			if (errors.Count > 1)
+				throw new AggregateException(errors);
 		}
 	}
 }
